The requests for SemestraleFase3, SemestraleFase2 and SemestraleFase2Chiudi can only be constructed from a flat run of arguments, in which each number stands apart from its date and the authorisation protocol apart from its date. Two swapped values still compile and go out wrong. The close request also can't be constructed without an authorisation date, although its message allows none. Let callers hand over each number with its date, and the protocol with its date, as one value, and let them say that there is no authorisation. Existing calls and the messages sent must stay as they are.

The three Semestrale requests that carry arguments are plain message holders, and their field-setting constructors mirror the wire order. That makes them easy to compare with the XML, but it pushes a grouping problem onto the caller. In SemestraleFase3Request the parameters after LogonInfo are int, DateTime, int, DateTime. The numbers and dates belong together two by two, yet nothing in the signature keeps a number attached to its own date.

A concrete case shows the weakness. Suppose the Generale verbale is number 12 of 10 January 2024 and the Sezionale one is number 15 of 11 January 2024. A caller who writes 15, 10 January, 12, 11 January gets a request that compiles, with VerbaleVariazioneListaGeneraleNr at 15 beside the date of number 12. The existing comment on that constructor already admits that swapping two neighbours compiles. SemestraleFase2Request is worse, because it takes the header and fourteen body members by position.

The second gap is in SemestraleFase2ChiudiRequest. Its field SemestraleGeneraliRicompilateAutorizzazioneData is DateTime?, so the message can hold no date. The constructor parameter of the same name is a plain DateTime, though, so passing null there doesn't compile. The way round it today is the parameterless constructor followed by field assignments, which the comment spells out. A caller in a hurry passes default instead, and the field then holds 1 January of year 1, which is a value and not an absence.

Both gaps have one cause: the constructors know only the individual wire members, not the things those members describe. So I want two small values, one for a number with its date and one for a protocol with its date, plus one further constructor on each of the three requests that accepts them. The caller then builds number 12 with 10 January once, and the pair travels as a unit.

I considered turning the message members themselves into such grouped types. That would be neater in C#, but each member is an element of its own with its own Order, so nesting them would change the XML that the service reads. The grouping therefore has to stop at the constructor: the values are unpacked into the same fields as before, and the new types carry no contract attributes. They are ordinary parameters and never become members of a message.

I also considered only widening the existing close constructor's date parameter to DateTime?. Source calls would still compile, but the compiled signature would change, so any assembly built against the old one would have to be rebuilt. It would also do nothing for the number and date pairs. Leaving the present constructors alone and offering another beside them avoids both drawbacks.

Named arguments are another possible answer, since the parameter names are descriptive. They do help a careful caller, but nothing asks for them, and a positional call looks just as valid. I don't want to oversell the new form either: two number-and-date values have the same type, so a caller can still swap the Generale pair with the Sezionale pair. What can't happen any more by a slip between neighbouring arguments is a number separating from its own date. The names still help with the rest.

For the authorisation I make the parameter nullable as a whole, not its date alone. A protocol without a date, or a date without a protocol, is probably not something a caller wants to express through this route, and a single null reads plainly as no authorisation. In the close request that null leaves both the protocol and the date null. With the present constructor and default as the date, the field holds DateTime.MinValue; with the new one and null, the field has no value, which is exactly what its type was made to allow.

SemestraleFase2Request can't do quite the same, because its authorisation date is a non-nullable DateTime and I am not going to alter the message. Without an authorisation the protocol is null and the date is DateTime.MinValue, the value the field already has after the parameterless constructor. I want that said in the field's comment as well as on the constructor, because the same null argument gives a different date in the two requests. Whether the service ignores that date when the lists were not recompiled still has to be checked on its side; nothing here changes that behaviour.

I deliberately leave SemestraleGeneraliRicompilate as an argument of its own. It would be tempting to derive it from the presence of an authorisation, or to reject a call where the two disagree. But these classes only hold data, and a rule linking the flag to the protocol is something I would have to guess. A caller may pass the flag as true with no authorisation and the request carries exactly that.

Overload resolution needs a look, since all three classes gain a constructor. The argument counts settle it: SemestraleFase3Request takes three arguments in the new form against five today, SemestraleFase2Request ten against fifteen, and SemestraleFase2ChiudiRequest five against six. No call that compiles now can bind to the new form, and a literal null for the authorisation is not ambiguous. The parameterless constructors also stay, which matters because the serializer probably depends on them when it reads a message.

For SemestraleFase3Request and SemestraleFase2Request the new constructor can simply pass its unpacked values to the existing one, so the field assignments stay in a single place. The close request can't follow that route, because the existing constructor insists on a date. There I chain to the parameterless constructor and assign the fields directly, as the other constructors do. Reading the protocol and the date through the null-conditional operator gives a null string and an empty DateTime? when the authorisation is absent.

Some comments have to follow. The file header says every class has a parameterless and a field-setting constructor, which no longer describes everything once plain value types and further constructors stand beside the message classes. The close constructor's remark that a null date takes the parameterless constructor becomes false and should point to the new route. The warnings about swapped neighbours remain true of the flat constructors, so I keep them and mention the paired alternative.

A test should build SemestraleFase3Request both ways with 12, 10 January 2024, 15 and 11 January 2024, and compare all the fields. The same comparison belongs on SemestraleFase2Request with distinct values throughout, because fifteen positional arguments in one chained call are where a slip of mine would hide. For the close request, one case with an authorisation should match the flat constructor, and one with null should leave the protocol and the date null. For SemestraleFase2Request the null case should give DateTime.MinValue. Serialising one request built each way and comparing the XML would pin down that the messages are unchanged.

@@ -3,8 +3,11 @@
  * logic. Each request class sends a LogonInfo object as a SOAP header and its operation arguments
  * as ordered body elements. Each response class returns one result body element, a ResponseInfo in
  * every case but one, which is a DataSet. With IsWrapped set, the serializer puts the body members
- * inside an element named by WrapperName in the shared namespace. Every class has a parameterless
- * constructor and a field-setting constructor that chains to it through this().
+ * inside an element named by WrapperName in the shared namespace. Every message class has a
+ * parameterless constructor and a field-setting constructor that chains to it through this().
+ * The requests for SemestraleFase3, SemestraleFase2 and SemestraleFase2Chiudi have one more
+ * constructor, which takes values that belong together as a single argument. The two structs that
+ * carry those values are not message contracts and are never serialized themselves.
  */
 using System;
 using System.Data;
@@ -277,6 +280,32 @@
     }
 }
 
+// Number and date, used to build SemestraleFase3Request and SemestraleFase2Request
+
+/// <summary>
+/// A number together with the date that belongs to it. This is a constructor argument only: the
+/// requests copy the two values into their separate Nr and Data body members, so the XML does not
+/// show that they were passed as one.
+/// </summary>
+public readonly struct SemestraleNumeroData
+{
+    /// <summary>
+    /// Goes into the body member whose name ends in Nr.
+    /// </summary>
+    public readonly int Numero;
+
+    /// <summary>
+    /// Goes into the body member whose name ends in Data.
+    /// </summary>
+    public readonly DateTime Data;
+
+    public SemestraleNumeroData(int Numero, DateTime Data)
+    {
+        this.Numero = Numero;
+        this.Data = Data;
+    }
+}
+
 // SemestraleFase3
 
 [MessageContract(WrapperName = "SemestraleFase3", WrapperNamespace = "http://www.registry-vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
@@ -315,8 +344,18 @@
     public SemestraleFase3Request() { }
 
     /// <summary>
+    /// Takes each number together with its date, so the two can't be separated by a misplaced
+    /// argument. The Generale and Sezionale values still share a type, so their order matters.
+    /// </summary>
+    public SemestraleFase3Request(LogonInfo LogonInfo, SemestraleNumeroData VerbaleVariazioneListaGenerale, SemestraleNumeroData VerbaleVariazioneListaSezionale)
+        : this(LogonInfo, VerbaleVariazioneListaGenerale.Numero, VerbaleVariazioneListaGenerale.Data, VerbaleVariazioneListaSezionale.Numero, VerbaleVariazioneListaSezionale.Data)
+    {
+    }
+
+    /// <summary>
     /// Arguments come in the same order as their Order values, so the constructor signature follows
-    /// the wire layout. Neighbouring arguments share types, so swapping two of them still compiles.
+    /// the wire layout. Neighbouring arguments share types, so swapping two of them still compiles;
+    /// the constructor that takes SemestraleNumeroData keeps each number with its date.
     /// </summary>
     public SemestraleFase3Request(LogonInfo LogonInfo, int VerbaleVariazioneListaGeneraleNr, DateTime VerbaleVariazioneListaGeneraleData, int VerbaleVariazioneListaSezionaleNr, DateTime VerbaleVariazioneListaSezionaleData) : this()
     {
@@ -345,6 +384,33 @@
     }
 }
 
+// Authorisation, used to build SemestraleFase2Request and SemestraleFase2ChiudiRequest
+
+/// <summary>
+/// The protocol of an authorisation together with its date. Like SemestraleNumeroData it is a
+/// constructor argument only. The requests take it as a nullable value, where null means that there
+/// is no authorisation.
+/// </summary>
+public readonly struct SemestraleAutorizzazione
+{
+    /// <summary>
+    /// Goes into SemestraleGeneraliRicompilateAutorizzazioneProtocollo, unchecked.
+    /// </summary>
+    public readonly string Protocollo;
+
+    /// <summary>
+    /// Goes into SemestraleGeneraliRicompilateAutorizzazioneData. It is not nullable, because an
+    /// authorisation that is given always has a date.
+    /// </summary>
+    public readonly DateTime Data;
+
+    public SemestraleAutorizzazione(string Protocollo, DateTime Data)
+    {
+        this.Protocollo = Protocollo;
+        this.Data = Data;
+    }
+}
+
 // SemestraleFase2
 
 [MessageContract(WrapperName = "SemestraleFase2", WrapperNamespace = "http://www.registry-vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
@@ -395,7 +461,8 @@
     /// <summary>
     /// Non-nullable here, but the member with the same name in SemestraleFase2ChiudiRequest is
     /// DateTime?. This request therefore always sends some date for it, even when
-    /// SemestraleGeneraliRicompilate is false.
+    /// SemestraleGeneraliRicompilate is false. When the request is built with a null
+    /// SemestraleAutorizzazione, that date is DateTime.MinValue.
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.registry-vendor.example/webservice/progettoanagrafe", Order = 8)]
     public DateTime SemestraleGeneraliRicompilateAutorizzazioneData;
@@ -422,9 +489,36 @@
     public SemestraleFase2Request() { }
 
     /// <summary>
+    /// Takes each number together with its date, and the authorisation as one optional value. A
+    /// null authorisation leaves the protocol null and the date at DateTime.MinValue, the same
+    /// values that the parameterless constructor leaves. SemestraleGeneraliRicompilate is stored as
+    /// given and is not compared with the authorisation.
+    /// </summary>
+    public SemestraleFase2Request(LogonInfo LogonInfo, SemestraleNumeroData IscrizioneVerbale, SemestraleNumeroData RistrutturazioneVerbale, bool RiportaCancellatiIrreperibilita, bool SemestraleSezionaliRicompilate, bool SemestraleGeneraliRicompilate, SemestraleAutorizzazione? SemestraleGeneraliRicompilateAutorizzazione, bool RiaggiornaAreaCircolazione, SemestraleNumeroData RicompilazioneListeGenerali, SemestraleNumeroData RicompilazioneListeSezionali)
+        : this(
+            LogonInfo,
+            IscrizioneVerbale.Numero,
+            IscrizioneVerbale.Data,
+            RistrutturazioneVerbale.Numero,
+            RistrutturazioneVerbale.Data,
+            RiportaCancellatiIrreperibilita,
+            SemestraleSezionaliRicompilate,
+            SemestraleGeneraliRicompilate,
+            SemestraleGeneraliRicompilateAutorizzazione?.Protocollo,
+            SemestraleGeneraliRicompilateAutorizzazione?.Data ?? DateTime.MinValue,
+            RiaggiornaAreaCircolazione,
+            RicompilazioneListeGenerali.Numero,
+            RicompilazioneListeGenerali.Data,
+            RicompilazioneListeSezionali.Numero,
+            RicompilazioneListeSezionali.Data)
+    {
+    }
+
+    /// <summary>
     /// Takes the header and all fourteen body members by position, in Order sequence. Many
     /// neighbouring arguments share a type (int, DateTime or bool), so a misplaced argument
-    /// compiles and only shows in the values that are sent.
+    /// compiles and only shows in the values that are sent. The constructor that takes
+    /// SemestraleNumeroData keeps each number with its date.
     /// </summary>
     public SemestraleFase2Request(LogonInfo LogonInfo, int IscrizioneVerbaleNr, DateTime IscrizioneVerbaleData, int RistrutturazioneVerbaleNr, DateTime RistrutturazioneVerbaleData, bool RiportaCancellatiIrreperibilita, bool SemestraleSezionaliRicompilate, bool SemestraleGeneraliRicompilate, string SemestraleGeneraliRicompilateAutorizzazioneProtocollo, DateTime SemestraleGeneraliRicompilateAutorizzazioneData, bool RiaggiornaAreaCircolazione, int RicompilazioneListeGeneraliNr, DateTime RicompilazioneListeGeneraliData, int RicompilazioneListeSezionaliNr, DateTime RicompilazioneListeSezionaliData) : this()
     {
@@ -505,9 +599,24 @@
     public SemestraleFase2ChiudiRequest() { }
 
     /// <summary>
+    /// Takes the authorisation as one optional value. A null authorisation leaves both the protocol
+    /// and the date null, so no made-up date is sent. SemestraleGeneraliRicompilate is stored as
+    /// given and is not compared with the authorisation.
+    /// </summary>
+    public SemestraleFase2ChiudiRequest(LogonInfo LogonInfo, bool AggiornaDatiRicompilazioneListe, bool SemestraleSezionaliRicompilate, bool SemestraleGeneraliRicompilate, SemestraleAutorizzazione? SemestraleGeneraliRicompilateAutorizzazione) : this()
+    {
+        this.LogonInfo = LogonInfo;
+        this.AggiornaDatiRicompilazioneListe = AggiornaDatiRicompilazioneListe;
+        this.SemestraleSezionaliRicompilate = SemestraleSezionaliRicompilate;
+        this.SemestraleGeneraliRicompilate = SemestraleGeneraliRicompilate;
+        this.SemestraleGeneraliRicompilateAutorizzazioneProtocollo = SemestraleGeneraliRicompilateAutorizzazione?.Protocollo;
+        this.SemestraleGeneraliRicompilateAutorizzazioneData = SemestraleGeneraliRicompilateAutorizzazione?.Data;
+    }
+
+    /// <summary>
     /// The date parameter is a non-nullable DateTime, which converts implicitly to DateTime?. An
-    /// instance built through this constructor always has a date; leaving it null takes the
-    /// parameterless constructor and then assigning the other fields directly.
+    /// instance built through this constructor always has a date; to leave it null, use the
+    /// constructor that takes a SemestraleAutorizzazione? and pass null.
     /// </summary>
     public SemestraleFase2ChiudiRequest(LogonInfo LogonInfo, bool AggiornaDatiRicompilazioneListe, bool SemestraleSezionaliRicompilate, bool SemestraleGeneraliRicompilate, string SemestraleGeneraliRicompilateAutorizzazioneProtocollo, DateTime SemestraleGeneraliRicompilateAutorizzazioneData) : this()
     {
